When a second offline panel version arrives while the release address is still being checked for the first one, the two updates get mixed up. Both downloads start, and the completion steps can leave the older version number saved, so the panel shows the wrong version and is likely to be downloaded again at the next check.

Overlapping requests should not interfere with each other. Only the newest one should go on to download, its own version should be the one saved, and a request that has been overtaken should end quietly, without reporting failure or hiding the progress bar.

The trouble sits in the gap between asking for a panel download and starting it. `downloadRelaseOffline` first awaits a GET to `Program.releaseInfo`, with a timeout of ten seconds, and only afterwards reads `downloadRelease.downloadActions` into `onDone`. That field belongs to a shared object, and `AutoDownloadAndInstallSecretaryPanel` assigns a fresh callback to it each time it runs. Whatever stands in the field when the probe answers is what gets wrapped, whether or not it belongs to the request that is waiting.

Two requests in that window are plausible. `AutoChackAndDownloadOfflinePanel` is called both with the panel version from the printer initialisation and with the data of a socket message, so a push can land just after start-up. The release version is stored only when a download completes, so the second check probably still finds a difference and asks again.

Take version 41 followed by 42, both setting their callback before either probe answers. The field now holds the plain callback from 42. When 41's probe answers, it wraps that callback in a delegate that stores 41, puts the result in the field and starts a download. When 42's probe answers, it reads the delegate for 41 as its own `onDone`, wraps it again and starts a second download. When that outer delegate runs, it stores 42, calls the inner one, which stores 41, and then the label is written with 41. The setting ends on 41 although 42 was requested last.

The first thing to fix is ownership of the callback. I want each request to hold its own completion callback from the moment it is made, not from the moment the network answers. Reading the field before the probe covers the installer path, which calls `downloadRelaseOffline` with just a version and has to keep compiling and behaving as it does. For the automatic update I prefer handing the callback over as an optional argument, because assigning it to the shared field early has another cost: if an earlier download finishes during the new probe, the field holds an unwrapped callback, and running that would announce completion without saving any version.

The second thing is deciding which request continues. A plain counter is enough: each call takes the next number, and after the probe a request goes on only if its number is still the newest. In the 41 and 42 example the first request gets number 1 and the second gets 2. When 41's probe answers it sees 2 and returns. 42 wraps its own callback, starts the only download, and completion stores 42 and writes 42 on the label. If 42 answers first, 41 still returns afterwards, so the order of the answers stops mattering.

I considered a busy flag that refuses new requests until the running one is done. It would have to be cleared on every ending, and the only ending signal I have for the download itself is the completion callback. The existing comment says a failed download is retried on the next check, and a flag left set after a failure would break exactly that. It would also drop the newer version in favour of the older one. Letting the newest request win avoids both problems and leaves nothing to reset.

The failure branches need the same test. Today an unsuccessful status or an exception always writes `offline_secretary_not_downloaded` and hides `progressBar_autoInstallerOWINOfflineOrder`. If 41's probe times out while 42 is already downloading, the user reads that the panel was not downloaded and loses the bar for a download that is still running. With the check in front of the message, 41 ends silently and 42 keeps its bar. A lone request that fails is still the newest, so it reports and hides the bar as before. Both branches do the same two things, so one helper carries them.

Calls and continuations may run on different threads, so the counter is raised with `Interlocked.Increment` and read with `Volatile.Read`. A request can still arrive just after the check passes. That is tolerable for the callback mix-up, because the newer request already holds its own callback and no longer wraps whatever it finds in the field.

One limit remains. A request that arrives once a download is already under way still calls `startDownload` again after its probe. How `DownloadFile` treats a second start, and whether it reads its callback at the start or at the end, still has to be checked there. I leave that behaviour alone.

Tests should hold two probes open and release them in both orders, expecting one `startDownload`, a stored version of 42 and one run of the completion callback. A further case should let the older probe fail after the newer one has started, and expect no failure message and a visible bar. A single failing request should still produce both, and a call with only a version should still run the callback that its caller has set on `downloadRelease`.

@@ -1,9 +1,10 @@
 /*
  * Shows installer progress and downloads the offline panel release. SetTextAutoInstaller appends
  * lines to tb_owinInstallStatus from any thread. downloadRelaseOffline is the shared download
- * step: callers first set up downloadRelease with its progress bar, start value and completion
- * callback, then call it. It checks that the release-info address answers, wraps the callback so
- * the new version is saved before the callback runs, and starts the download.
+ * step: callers first set up downloadRelease with its progress bar and start value, and either
+ * set its completion callback or pass one, then call it. It checks that the release-info address
+ * answers, wraps the callback so the new version is saved before the callback runs, and starts
+ * the download. When requests overlap during that check, only the newest one goes on.
  * AutoChackAndDownloadOfflinePanel uses the settings and a server PanelVersion to decide whether
  * to install, start the server, report a new LAN IP or update the panel; AutoChackPrinterVersion
  * compares versions for the application itself.
@@ -36,14 +37,45 @@
             }
         }
 
-        private void downloadRelaseOffline(int version)
-        {
+        // Number of the newest offline panel request; a request with a lower number is outdated.
+        private int _offlinePanelRequest = 0;
+
+        private bool IsNewestOfflinePanelRequest(int request)
+        {
+            return request == System.Threading.Volatile.Read(ref _offlinePanelRequest);
+        }
+
+        /// <summary>
+        /// Shows that the panel was not downloaded and hides the bar. An outdated request stays
+        /// silent, because the message and the bar now belong to the newer one.
+        /// </summary>
+        private void ReportOfflinePanelNotDownloaded(int request)
+        {
+            if (!IsNewestOfflinePanelRequest(request)) return;
+
+            SetTextAutoInstaller(brarifen.GlobalString.offline_secretary_not_downloaded);
+            this.InvokeIfRequired(new Action(() => { progressBar_autoInstallerOWINOfflineOrder.Visible = false; }));
+        }
+
+        /// <summary>
+        /// Without a completion argument, the callback already set on downloadRelease is used.
+        /// </summary>
+        private void downloadRelaseOffline(int version, myClass.DownloadFile.DownloadActions completion = null)
+        {
+            // The callback is taken before the probe: downloadRelease is shared, and a later
+            // request may replace its callback while this one is still waiting.
+            var onDone = completion ?? downloadRelease.downloadActions;
+            int request = System.Threading.Interlocked.Increment(ref _offlinePanelRequest);
+
             Helper.SafeExecuteAsync(async () => {
                 try {
                     using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                     {
                         client.Timeout = TimeSpan.FromSeconds(10);
                         var response = await client.GetAsync(Program.releaseInfo);
+                        // A newer request came in during the probe and does the download itself.
+                        if (!IsNewestOfflinePanelRequest(request)) return;
+
                         // Only a successful status code starts the download; the response body is
                         // not read here.
                         if (response != null && response.IsSuccessStatusCode)
@@ -51,7 +83,6 @@
                             SetTextAutoInstaller(brarifen.GlobalString.owin_start_downloading_release);
                             // The stored release version is set only when the download finishes,
                             // so a failed download is retried on the next check.
-                            var onDone = downloadRelease.downloadActions;
                             // The captured onDone runs after the version is stored, so a callback
                             // that reads offline_secretary_release_version sees the new value.
                             downloadRelease.downloadActions = new myClass.DownloadFile.DownloadActions(() =>
@@ -63,15 +94,13 @@
                         }
                         else
                         {
-                            SetTextAutoInstaller(brarifen.GlobalString.offline_secretary_not_downloaded);
-                            this.InvokeIfRequired(new Action(() => { progressBar_autoInstallerOWINOfflineOrder.Visible = false; }));
+                            ReportOfflinePanelNotDownloaded(request);
                         }
                     }
                 } catch {
                     // Any exception from the probe or from starting the download ends with the
-                    // same message and hides the bar.
-                    SetTextAutoInstaller(brarifen.GlobalString.offline_secretary_not_downloaded);
-                    this.InvokeIfRequired(new Action(() => { progressBar_autoInstallerOWINOfflineOrder.Visible = false; }));
+                    // same message and hides the bar, unless a newer request has taken over.
+                    ReportOfflinePanelNotDownloaded(request);
                 }
             }, "downloadRelaseOffline");
         }
@@ -91,7 +120,9 @@
             }
             downloadRelease.progressBar = progressBar_autoInstallerOWINOfflineOrder;
             downloadRelease.startProgressFrom = 0;
-            downloadRelease.downloadActions = new myClass.DownloadFile.DownloadActions(() =>
+            // Passed along instead of being set on downloadRelease here, so a download that is
+            // still running keeps the callback that saves its own version.
+            var completion = new myClass.DownloadFile.DownloadActions(() =>
             {
                 SetTextAutoInstaller(brarifen.GlobalString.owin_download_completed_successfully);
                 SetTextAutoInstaller(brarifen.GlobalString.owin_server_auto_update_completed);
@@ -101,7 +132,7 @@
                 StartOWINServer();
             });
 
-            this.downloadRelaseOffline(version);
+            this.downloadRelaseOffline(version, completion);
         }
      
         private void AutoChackAndDownloadOfflinePanel(PanelVersion panelVersion)
